Any SYLLABUS row whose DEFAULTWEIGHT is NULL breaks every read path in the syllabus service. Listing all rows, listing by content, listing by subject, fetching one syllabus and both GetTime overloads all throw a FormatException on such a row. The list calls lose every other row along with it. REQUIREMENT already reads a NULL as 0.

DEFAULTWEIGHT should be read the same way. A row with no weight should load with weight 0, and GetTime should return "0" for it instead of failing. Rows with a real weight must come back exactly as they do now.

Every reader in this service maps columns by turning each value into text and parsing it. REQUIREMENT goes through DBUtil.DB2Value(dr[1], 0) before float.Parse, so a NULL becomes 0. DEFAULTWEIGHT goes straight to float.Parse(dr[0].ToString()). A DBNull's ToString is an empty string, and float.Parse("") throws a FormatException. The comment in GetAllSyllabus already says this: DEFAULTWEIGHT "must not be NULL". Nothing enforces that, so it is a real gap.

NULL weights can plausibly reach the table through this class. AddSyllabus sends DEFAULTWEIGHT through DBUtil.GetNull(sys.Defaultweight). That helper probably maps a default value such as 0 to a database NULL. If so, a syllabus added with weight 0 is stored as NULL and can then never be read back. Rows written by other tools or by hand can also leave the column empty. In both cases the read side is what fails.

The damage is wide. GetAllSyllabus, GetSyllabusByConID and GetSyllabusBySubID fill a DataTable and parse every row in a loop. One bad row aborts the loop, and the caller gets no list at all. GetSyllabus and both GetTime overloads read the first row of a reader, so one NULL weight throws for that content.

GetTime(int conid) is used when copying course content. The result is kept as a string, passed to float.Parse, and then used to recreate the syllabus row with AddSyllabus. A NULL there currently breaks that flow too.

The fix is to treat a NULL DEFAULTWEIGHT exactly as REQUIREMENT is already treated. That means sending it through DBUtil.DB2Value with 0 as the fallback before parsing. That matches the existing convention in the same lines and needs no new dependency.

I could change the schema or make AddSyllabus stop writing NULL. That would not help rows that already exist. It would also change what is stored, which other code may rely on. Repairing the reading is the part that belongs to this service.

The three list readers contain identical mapping code. Patching the weight line in three places would keep the triplication and leave room for one copy to drift. Instead I move the row mapping into a private ReadSyllabus(DataRow) helper that all three loops call, so the weight rule lives in one place.

The reader-based methods work on an IDataReader, not a DataRow, so they cannot share that helper. A small private ReadFloat(object) does the DB2Value-then-float.Parse step for any cell. GetSyllabus uses it for both DEFAULTWEIGHT and REQUIREMENT, and both GetTime overloads use it for the weight. REQUIREMENT keeps exactly its current behaviour, because ReadFloat is the same expression it already uses.

The ContentID and SubjectID parses stay as int.Parse(dr[n].ToString()), as they are now. Those are key columns, and making them tolerant of NULL is not what this fix is about.

Some things do not change. Column order and the culture used by ToString and float.Parse stay the same, and so does the SQL of every query. The ordering in GetSyllabus and GetTime(subid, conid), SUBJECTID DESC so the subject's own row beats the -1 row, is untouched. GetTime still returns null when no row matches, because only the dr.Read() branch changes. The long comment in GetAllSyllabus that says DEFAULTWEIGHT must not be NULL becomes false. It moves into the new helper, rewritten to say that a NULL in either float column becomes 0.

Here is an example. A row has CONTENTID 7, SUBJECTID 4, DEFAULTWEIGHT NULL and REQUIREMENT 2. Today GetSyllabus(4, 7) throws a FormatException from float.Parse(""), and GetSyllabusBySubID(4) throws for the whole subject. After the fix, GetSyllabus(4, 7) returns an object with Defaultweight 0, Requirement 2, ContentID 7 and SubjectID 4. GetTime(4, 7) and GetTime(7) return "0" instead of throwing. The course-copy caller then parses "0" to 0 and re-adds the row with weight 0.

For a row with DEFAULTWEIGHT 1.50 nothing changes. DB2Value passes a non-null value through, its text parses to 1.5 as before, and GetTime still returns "1.5".

One observable difference is intended: calls that used to throw on a NULL weight now succeed, with 0. Callers that caught the exception to detect a missing weight would now see 0 instead. That is the same meaning REQUIREMENT already gives a NULL, so it is consistent across the class.

For edge cases, DB2Value is probably a simple DBNull check, so any non-null value keeps its current text form. A genuinely unparseable value would still throw, as before. The -1 rows are read by the same paths and gain the same tolerance. Writes are untouched, so AddSyllabus, UpdateSyllabus and the delete methods behave as they do today.

A test should insert a row with NULL DEFAULTWEIGHT and check each of the following. GetAllSyllabus, GetSyllabusByConID and GetSyllabusBySubID all include it with weight 0, and the other rows still come back. GetSyllabus yields weight 0 with the right IDs, and both GetTime overloads return "0". A row with weight 1.50 should still give 1.5 and "1.5", and a missing content should still give null from GetSyllabus and GetTime. A NULL REQUIREMENT should still map to 0.

@@ -31,17 +31,7 @@
             db.Fill(dt, sql);
             foreach (DataRow dr in dt.Rows)
             {
-                SYSLLABUS sys1 = new SYSLLABUS();
-                // Each value is turned into text and then parsed. This means DEFAULTWEIGHT must
-                // not be NULL, because a NULL gives an empty string and float.Parse throws on it.
-                // A NULL REQUIREMENT is turned into 0 by DBUtil.DB2Value first. Both ToString and
-                // float.Parse use the current culture.
-                sys1.Defaultweight = float.Parse(dr[0].ToString());
-                sys1.Requirement = float.Parse(DBUtil.DB2Value(dr[1],0).ToString());
-                sys1.ContentID = int.Parse(dr[2].ToString());
-                sys1.SubjectID = int.Parse(dr[3].ToString());
-
-                sys.Add(sys1);
+                sys.Add(ReadSyllabus(dr));
             }
             return sys;
         }
@@ -62,13 +52,7 @@
             db.Fill(dt, sql, db.MakeParameters("CONTENTID", conid));
             foreach (DataRow dr in dt.Rows)
             {
-                SYSLLABUS sys1 = new SYSLLABUS();
-                sys1.Defaultweight = float.Parse(dr[0].ToString());
-                sys1.Requirement = float.Parse(DBUtil.DB2Value(dr[1],0).ToString());
-                sys1.ContentID = int.Parse(dr[2].ToString());
-                sys1.SubjectID = int.Parse(dr[3].ToString());
-
-                sys.Add(sys1);
+                sys.Add(ReadSyllabus(dr));
             }
             return sys;
         }
@@ -89,13 +73,7 @@
             db.Fill(dt, sql, db.MakeParameters("SUBJECTID", subid));
             foreach (DataRow dr in dt.Rows)
             {
-                SYSLLABUS sys1 = new SYSLLABUS();
-                sys1.Defaultweight = float.Parse(dr[0].ToString());
-                sys1.Requirement = float.Parse(DBUtil.DB2Value(dr[1],0).ToString());
-                sys1.ContentID = int.Parse(dr[2].ToString());
-                sys1.SubjectID = int.Parse(dr[3].ToString());
-
-                sys.Add(sys1);
+                sys.Add(ReadSyllabus(dr));
             }
             return sys;
         }
@@ -120,8 +98,9 @@
                 if (dr.Read())
                 {
                     SYSLLABUS syllabus = new SYSLLABUS();
-                    syllabus.Defaultweight = float.Parse(dr[0].ToString());
-                    syllabus.Requirement = float.Parse(DBUtil.DB2Value(dr[1], 0).ToString());
+                    // A NULL DEFAULTWEIGHT or REQUIREMENT is read as 0.
+                    syllabus.Defaultweight = ReadFloat(dr[0]);
+                    syllabus.Requirement = ReadFloat(dr[1]);
                     syllabus.ContentID = int.Parse(dr[2].ToString());
                     syllabus.SubjectID = int.Parse(dr[3].ToString());
                     dr.Close();
@@ -157,8 +136,9 @@
                 {
                     SYSLLABUS syllabus = new SYSLLABUS();
                     // The SYSLLABUS object only holds the parsed float, so the returned text is
-                    // the float's ToString. For example, a stored 1.50 comes back as 1.5.
-                    syllabus.Defaultweight = float.Parse(dr[0].ToString());
+                    // the float's ToString. For example, a stored 1.50 comes back as 1.5, and a
+                    // NULL weight comes back as 0.
+                    syllabus.Defaultweight = ReadFloat(dr[0]);
                     dr.Close();
                     dr.Dispose();
                     return syllabus.Defaultweight.ToString();
@@ -190,7 +170,8 @@
                 if (dr.Read())
                 {
                     SYSLLABUS syllabus = new SYSLLABUS();
-                    syllabus.Defaultweight = float.Parse(dr[0].ToString());
+                    // A NULL weight is read as 0, so "0" is returned for it.
+                    syllabus.Defaultweight = ReadFloat(dr[0]);
                     dr.Close();
                     dr.Dispose();
                     return syllabus.Defaultweight.ToString();
@@ -343,5 +324,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps one SYLLABUS row (DEFAULTWEIGHT, REQUIREMENT, CONTENTID, SUBJECTID) to a SYSLLABUS.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static SYSLLABUS ReadSyllabus(DataRow dr)
+        {
+            // Each value is turned into text and then parsed. Both ToString and float.Parse use
+            // the current culture. A NULL DEFAULTWEIGHT or REQUIREMENT is turned into 0 by
+            // DBUtil.DB2Value first, so a row without a weight does not break the whole list.
+            SYSLLABUS sys1 = new SYSLLABUS();
+            sys1.Defaultweight = ReadFloat(dr[0]);
+            sys1.Requirement = ReadFloat(dr[1]);
+            sys1.ContentID = int.Parse(dr[2].ToString());
+            sys1.SubjectID = int.Parse(dr[3].ToString());
+            return sys1;
+        }
+
+        /// <summary>
+        /// Reads a DEFAULTWEIGHT or REQUIREMENT value as float, treating NULL as 0.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float ReadFloat(object value)
+        {
+            return float.Parse(DBUtil.DB2Value(value, 0).ToString());
+        }
     }
 }
